A question result can carry several audio attachments, but only the first one is ever playable; the rest are silently ignored, so someone reviewing a listening question with two recordings cannot hear the second. Let the user move from one recording to the next, returning to the first after the last, and let the view know which one is current. Playback, download and the loaded file must always belong to the current recording, and moving on must stop what is playing. Results with one recording, or none, should behave as they do today.

The constructor asks FirstSafe for the first attachment whose type is audio, returns if there is none, and wraps that single attachment in an AttachmentVm. Both the download and the loading after that are tied to this one view model: the player's DownloadCommand executes its SaveCommand, and the stream that fills FileToPlay watches its State. The comment above the lookup says outright that further audio attachments are ignored. Nothing tells the user that they exist either, so a second recording is simply lost.

Take a question with an image, a.mp3 and b.mp3 attached. Under the present lines a.mp3 gets the view model, the download command and the player, and b.mp3 is never wrapped. Under the new lines both recordings are wrapped, AudioIndex starts at 0 and a.mp3 behaves as before. Running NextAudioCommand gives (0 + 1) % 2, which is 1, so b.mp3 becomes current; running it again gives (1 + 1) % 2, which is 0, and a.mp3 is back.

I keep one player and change which attachment feeds it. A player per recording would need a factory instead of the injected instance, and the public AudioPlayer property could no longer stand for the whole question. AudioQuestionResult is also resolved through a factory taking only the number and the applied question, so a change that needs no new constructor argument is the safer one. A single position plus a forward command that wraps round is enough to reach every recording, and a view can bind to both.

The FirstSafe lookup stays as the test for having any audio at all. It probably tolerates a missing attachment list, as its name suggests, and I do not want to lose that by going straight to a LINQ query. Once it has found something the list certainly exists, so filtering it with Where is safe. One thing to check is that IsAudioType copes with every attachment type, because attachments after the first audio one are now examined too.

The download command can remain one object. Its lambda runs on each execution, so reading the view model at AudioIndex inside it always saves the current recording, and the player never has to notice a replaced command. The price is that a ReactiveCommand does not run again while it is executing: if the user moves on during a download, the next recording can only be downloaded once the first has finished. I accept that, since the first download still completes on its own view model and its file is picked up when the user returns.

Filling FileToPlay is where switching matters most. The present stream takes one cached file and ends, which is right for one attachment but would leave the player stuck on the first. I build the same State, GetCachedItem and Take(1) chain for each position and flatten it with Switch. Switch drops the previous chain, so a slow a.mp3 cannot arrive late and overwrite b.mp3. Take(1) still means that later states at or above Cached do not replace the file while the user stays on one recording.

Moving on also has to clean up the player. If b.mp3 is not cached yet, a.mp3 would otherwise stay loaded and play under the wrong position. So a change of AudioIndex first triggers the existing stop stream, then resets FileToPlay to its default, and only then lets the new chain deliver a file. Those three reactions are subscribed in that order, and the order matters: resetting last would wipe a file that was already cached and delivered at once. I say so in a comment. AudioPlayer probably accepts an empty file, since it has none before a download, but that deserves a check.

For a question with one recording the command is created with a can-execute value of false, because the count is not greater than 1. The position never changes, so the extra stop and the reset, which both skip the initial value, never fire. With no recording the constructor still returns early, leaving NextAudioCommand null just like AudioPlayer; a view has to treat the two alike.

Tests should pin down that two audio attachments around a non-audio one give positions 0, 1 and 0 again, and that the download command saves the attachment at the current position. They should also cover moving to an uncached recording, which leaves no file loaded, and to a cached one, which loads its file. A file that arrives late for the recording just left must not reach the player, and with a single recording the command must be disabled.

@@ -1,10 +1,11 @@
 /*
- * Result view of a question whose first audio attachment is played through an injected
- * AudioPlayer. The attachment is wrapped in an AttachmentVm, and its save command becomes the
- * player's download command. Once the attachment is cached, the cached file is handed to the
- * player. Without an audio attachment the constructor returns early and AudioPlayer stays null.
+ * Result view of a question whose audio attachments are played, one at a time, through an injected
+ * AudioPlayer. Each attachment is wrapped in an AttachmentVm, and the player's download command
+ * saves the current one. Once the current attachment is cached, its file is handed to the player.
+ * Without an audio attachment the constructor returns early; AudioPlayer and NextAudioCommand stay null.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Campus.API.V2.RestClient;
@@ -37,44 +38,69 @@
             Func<IQuestionResultItem, QuestionResultOverlayVm> questionResultOverlayVmFactory)
             : base(number, appliedQuestion, cacheItemInfo, answerStrategyFactory, commentAttachmentsFactory, overlayPresenter, questionResultOverlayVmFactory)
         {
-            // FirstSafe picks only the first attachment with an audio type; any further audio
-            // attachments are ignored.
+            // FirstSafe only tells whether there is any audio attachment; all of them are wrapped below.
             var audio = appliedQuestion.Question.Attachments.FirstSafe(x => x.Type.IsAudioType());
             if (audio.IsDefault())
                 return;
 
-            var questionAttachmentVm = attachmentVmFactory(audio, cacheItemInfo);
+            var attachmentVms = appliedQuestion.Question.Attachments
+                .Where(x => x.Type.IsAudioType())
+                .Select(x => attachmentVmFactory(x, cacheItemInfo))
+                .ToList();
 
             AudioPlayer = audioPlayer;
             // The save command's result is mapped to Unit so it fits a command with no output.
-            AudioPlayer.DownloadCommand = ReactiveCommand.CreateFromObservable(() => questionAttachmentVm.SaveCommand
+            AudioPlayer.DownloadCommand = ReactiveCommand.CreateFromObservable(() => attachmentVms[AudioIndex].SaveCommand
                 .Execute()
                 .Select(_ => Unit.Default));
 
-            // Stop audio playback when the question is no longer selected
+            NextAudioCommand = ReactiveCommand.Create(
+                () => { AudioIndex = (AudioIndex + 1) % attachmentVms.Count; },
+                Observable.Return(attachmentVms.Count > 1));
+
+            // Stop audio playback when the question is no longer selected or the audio is switched
             this
                 .WhenAnyValue(vm => vm.Selected)
                 .Where(x => !x)
                 .Select(_ => Unit.Default)
+                .Merge(this.WhenAnyValue(vm => vm.AudioIndex).Skip(1).Select(_ => Unit.Default))
                 .InvokeCommand(AudioPlayer.StopCommand)
                 .DisposeWith(Lifetime);
 
-            // Produce audio file to play from the cached element
-            questionAttachmentVm
-               .WhenAnyValue(x => x.State)
-               .Where(x => x >= AttachmentState.Cached)
-               .SelectMany(x => questionAttachmentVm.GetCachedItem())
-               .Where(x => !x.IsDefault())
-               .Take(1)
+            // Unload the previous file on a switch. The subscription order matters: this runs after
+            // the stop above and before the new file is produced below.
+            this
+                .WhenAnyValue(vm => vm.AudioIndex)
+                .Skip(1)
+                .Subscribe(_ => AudioPlayer.FileToPlay = default)
+                .DisposeWith(Lifetime);
+
+            // Produce audio file to play from the cached element of the current attachment
+            this
+               .WhenAnyValue(vm => vm.AudioIndex)
+               .Select(index => attachmentVms[index])
+               .Select(attachmentVm => attachmentVm
+                   .WhenAnyValue(x => x.State)
+                   .Where(x => x >= AttachmentState.Cached)
+                   .SelectMany(x => attachmentVm.GetCachedItem())
+                   .Where(x => !x.IsDefault())
+                   .Take(1))
+               .Switch()
                .Subscribe(file =>
                {
-                   // Take(1) ends the stream after the first non-default cached file, so later
-                   // states at or above Cached never replace FileToPlay.
+                   // Take(1) ends the inner stream after the first non-default cached file, so later
+                   // states at or above Cached never replace FileToPlay until the audio is switched.
                    AudioPlayer.FileToPlay = file;
                })
                .DisposeWith(Lifetime);
         }
 
         public AudioPlayer AudioPlayer { get; }        
+
+        // Zero-based position of the current attachment among the audio attachments.
+        [Reactive] public int AudioIndex { get; private set; }
+
+        // Moves to the next audio attachment, wrapping round; disabled when there is only one.
+        public ReactiveCommand<Unit, Unit> NextAudioCommand { get; }
     }
 }
